When a shop row is filled a second time, items from the earlier fill can still act on its slots. An icon load started for the old entry can finish late and put the old sprite on a slot that now shows another entry. A slot refilled with a null entry still grants the previous entry's gold when clicked. The same late load can also reach a row that has already been destroyed. Once a row is refilled or destroyed, earlier items should no longer affect its slots, so players always see and receive what the current row offers.

The row's slots are long-lived objects, while a ShopItem lasts only as long as one fill. InitShopping starts by calling mShopItems.Clear(), which reads as if it retires the previous row. It only drops the list's references. Each old ShopItem is still reachable from two places: the click listener it added to the slot's button, and the load callback it passed to the resource system. Both can act on the slot after the item has been replaced.

The icon is the more visible case. loadAssetSuccess casts the asset to a SpriteSheetPack and assigns mIconImage.sprite from mShopData.shopTable.Image, with no check that the item still owns the slot. Suppose child 0 is filled with an entry whose Image is "gold_small", and refilled with "gold_big" before the first load finishes. Both items hold the same Image component. If the callbacks arrive as new then old, the slot ends on "gold_small" beside the new entry's text. Nothing in these lines fixes the order, and even in the favourable order the old sprite is shown briefly first.

The button has a narrower version of the same fault. When a new item wires itself, it calls RemoveAllListeners before adding OnShopItemClick, so an ordinary refill leaves one handler. The constructor returns early for a null entry, though, and that path never reaches the wiring. Take a player with 500 gold and a slot whose first entry has a table Gold of 100. Refill that slot with null and click it: the first item's handler is still attached, and the total becomes 600. With the old item detached beforehand, the same click finds no handler from it and the total stays at 500.

Both faults have one cause, which is that an item has no way to learn that its slot has moved on. So I want an explicit end to an item's life. ShopItem gets a Release method that sets a flag and removes its own click listener, and the group calls it on every item before emptying the list. InitShopping does this at the point where it clears the list today, before any new item is built, so old listeners are gone before new ones are added.

I considered having the callback compare something on the Image, such as its current sprite, to guess whether it is still wanted. That is fragile, because two entries may share an icon and the sprite says nothing about ownership. Clearing listeners in the constructor's null branch would cure only the click and leave the icon race alone. Cancelling the load itself would be neater in principle, but nothing here keeps a handle to the request, so ignoring the result is the smaller and safer step.

In loadAssetSuccess the flag check goes first, ahead of the cast, so a released item does nothing at all when its load completes. In the earlier example, the "gold_small" callback returns immediately whichever order the two arrive in, and the slot ends on "gold_big". If the refill was with null, the late callback no longer drops an icon onto a slot that has no entry. The atlas is still loaded as before; only the write to the slot is skipped.

Destroying the row raises the same question, since a load can outlive the form that started it. The callback would then assign to an Image that Unity has already destroyed, which is likely to raise an error inside the callback. Releasing the items from OnDestroy covers that with the same mechanism. Unity calls OnDestroy only on objects that have been active at some point, which is probably always so for a row that has been shown, but it is worth checking how the form opens.

Release has to cope with an item that never wired a button, because a null entry leaves mButton unset. The check against null handles that, and it also handles a button Unity has already destroyed during teardown. It removes only this item's own listener. I keep the existing RemoveAllListeners call in the wiring, since it also clears runtime handlers that did not come from a ShopItem, and I have no reason to alter that.

I deliberately leave the slot's texts and current sprite alone on release. Blanking the sprite would make an Image draw as a plain rectangle until the next load ends, which is a new flicker nobody needs. The consequence is that a slot refilled with null may still show its earlier texts, though it no longer pays out. For callers the shape is unchanged: ShopUIForm fetches the group and calls InitShopping(groupItems), and that call compiles and behaves as before for a first fill.

A test should hold the load callbacks and fire them by hand. Fill a slot, refill it, complete the second load and then the first, and expect the second entry's sprite. Fill with an entry, refill with null, click, and expect the gold total not to move. Refill with a real entry, click once, and expect only that entry's gold to be added. Last, destroy the row with a load pending, complete it, and expect no exception.

@@ -27,11 +27,12 @@
 
         /// <summary>
         /// Child i gets shops[i]. With three children and one entry, child 0 is shown and children
-        /// 1 and 2 are hidden. mShopItems is cleared first so it holds only the current row.
+        /// 1 and 2 are hidden. The items of the previous row are released first, so mShopItems
+        /// holds only the current row and no older item can still act on a slot.
         /// </summary>
         public void InitShopping(List<ShopData> shops)
         {
-            mShopItems.Clear();
+            ReleaseShopItems();
             int childCount = this.transform.childCount;
 
             for (int i = 0; i < childCount; i++)
@@ -49,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every item of the current row from its slot and empties mShopItems. An icon
+        /// load that is still running then finishes without touching the slot.
+        /// </summary>
+        private void ReleaseShopItems()
+        {
+            foreach (var shopItem in mShopItems)
+            {
+                shopItem.Release();
+            }
+            mShopItems.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            // The slots go away with the row, but an icon load can still finish afterwards.
+            ReleaseShopItems();
+        }
+
     }
 
     public class ShopItem {
@@ -59,13 +79,18 @@
         private Text mGoldText;
         private Text mPriceText;
         private Image mIconImage;
+        private Button mButton;
+
+        // True once the slot no longer belongs to this item.
+        private bool mReleased;
 
         public ShopItem(GameObject itemObj, ShopData shop)
         {
             mItemObject = itemObj;
             mShopData = shop;
             // A null entry keeps the object and data but skips the child lookup, text, icon
-            // loading and button wiring.
+            // loading and button wiring. The slot's previous item must be released beforehand,
+            // or its click handler would stay active.
             if (shop == null)
             {
                 return;
@@ -100,14 +125,30 @@
                     }
                 }
 
-                var btn = mItemObject.GetComponentInChildren<Button>();
+                mButton = mItemObject.GetComponentInChildren<Button>();
                 // The same slot object can receive a new ShopItem each time its row is filled, so
                 // old handlers are cleared to leave exactly one click handler, the one for this
                 // item.
-                btn.onClick.RemoveAllListeners();    //移除所有点击事件
-                btn.onClick.AddListener(OnShopItemClick);
-
-
+                mButton.onClick.RemoveAllListeners();    //移除所有点击事件
+                mButton.onClick.AddListener(OnShopItemClick);
+
+
+            }
+        }
+
+        /// <summary>
+        /// Called when the slot is refilled or destroyed. Afterwards this item no longer reacts to
+        /// clicks on the slot and no longer writes its icon there. The texts and the sprite that
+        /// are already shown stay as they are.
+        /// </summary>
+        public void Release()
+        {
+            mReleased = true;
+
+            // A null entry never wired a button.
+            if (mButton != null)
+            {
+                mButton.onClick.RemoveListener(OnShopItemClick);
             }
         }
 
@@ -142,6 +183,13 @@
 
         void loadAssetSuccess(string assetName, object asset, float duration, object userData)
         {
+            // The slot may have been refilled or destroyed while the atlas was loading. Its icon
+            // is then no longer this item's to set.
+            if (mReleased)
+            {
+                return;
+            }
+
             SpriteSheetPack spritePack = (SpriteSheetPack)asset;
             mIconImage.sprite = spritePack.GetSpriteByName(mShopData.shopTable.Image);
         }
